Init in WZFAKTURA2 spells out the same row layouts over and over. p00, P00, p01 and p02 are near-identical lists of eight entries, P03 is a full copy of p03, and v02 and q02 to q06 all repeat one pair of row settings. Changing a column width or a number format means making the same change in several places, and a missed copy leaves rows out of line without any error. Please have each shared layout stated once, so that real differences between rows stand out. The report must come out exactly as it does today, including the order of entries within each row.

Init describes each row by calling Rtf once per cell, and the row is identified only by its string key. For p00, P00, p01 and p02 that means 32 calls, of which very few carry information of their own. All 32 use Fonts.Verdana8, Alignment.Centered, true for the flag and White as the last colour. What varies is the colour passed for the first two colour arguments, and in p02 also two of the eight format codes.

The cost shows when I try to read the differences. p02 has 18X and 30X where p01 has 19X and 29X, and nothing but the comment above the block points that out. P00 repeats p00 argument for argument, so the only way to know that it is a true copy is to compare eight long lines with eight others. A reader has to do this again after every change to either block.

The second copy is p03 and P03. Both register 2X, 18Y, 12X, 30Y and 3X left-aligned, then one picture string in Verdana8 and two identical three-section pictures in Arial8, right-aligned. The comment above P03 says that it repeats p03 exactly, but only the author's care keeps that true. A changed picture string in p03 alone would compile and run, and the two keys would then format the same figure differently.

The third repetition sits in the row settings. v02, q02, q03, q04, q05 and q06 each get SeparatorBeforeFirstColumn with false, followed by FormatRow with 1, 0, 0, 0, 2, Fonts.CourierNew12 and Black. That is twelve lines for one decision. v01 stands just above with 80 as its third numeric argument, and this real exception is easy to miss beside six pairs that look almost the same.

For the centred rows I want one private method, RegisterCenteredCells, which takes the key, the second and fourth format codes and the colour. It walks an array of eight format codes and calls Rtf for each. The four call sites then show exactly what differs: p00 and P00 pass 19X, 29X and Red, p01 passes the same codes with Black, and p02 passes 18X, 30X and Black.

For p03 and P03 the only variable is the key, so RegisterNumericCells takes nothing else. I keep its eight Rtf calls written out instead of looping, because font, alignment and format change along the row and an explicit list is easier to check. The remarks about the picture string and the Arial8 entries move there with the calls they explain, while the summary of the p03 layout stays at its call site.

For the settings pairs a foreach over the six keys inside Init is enough. A method would need a name and a jump for a two-line body that is used in one place. v01 stays outside the loop because of its 80, and p01, which follows, passes 2 as its first FormatRow number and 0 as its fifth. Pulling either of them in would require parameters or conditions that hide the very differences I want to expose.

I considered a general wrapper that only supplies the Black, Black, White colours. It would shorten every line, but P03 would still be a separate copy of p03 and p02 would still be eight lines to compare with p01. It would also have to declare parameter types for the font and alignment arguments, and I would need to check how Fonts and Alignment are declared first. My two methods need only string and KnownColor, and the file already uses both.

Another idea is to treat the upper-case and lower-case keys as one and register them together. I reject it because p00 and P00 are different strings, and so are p03 and P03, so something elsewhere probably selects rows by the exact key. Both keys therefore keep their own registration call. The comment on P03 also notes that it differs from p03 in its first FormatRow argument, so the two rows are not interchangeable even though their cells are.

Order is the main thing to protect. Rtf receives no index, so the position of a cell follows from the sequence of calls for its key. The array in RegisterCenteredCells lists 2X, the second code, 12X, the fourth code, 3X, 9X, 10X and 11X, which is the present sequence. The keys also stay in their present order: p00, P00, p01, p02, p03, P03. In the settings loop, the separator call still comes before FormatRow for each key, and v02 still comes first.

Take p02 as an example. Today its eight calls pass 2X, 18X, 12X, 30X, 3X, 9X, 10X and 11X, each centred in Verdana8 with true, Black, Black and White. With RegisterCenteredCells("p02", "18X", "30X", KnownColor.Black), the loop fills in the second and fourth positions and issues the same eight calls. For p00 the codes are 19X and 29X, and the colour parameter supplies Red for both of the first two colour arguments, while White stays fixed inside the method.

For q05 in the settings part, the present lines call SeparatorBeforeFirstColumn("q05", false) and then FormatRow with 1, 0, 0, 0, 2, CourierNew12 and Black. The fifth pass of the loop makes the same two calls, after those for q04 and before those for q06. No argument value changes for any of the six keys, so whatever ReportBase does with these calls receives the same input as before.

The comments need some care. The summary on Init warns that inserting, removing or moving a call shifts later entries of that key. That remains right, but inside a shared method such a change now reaches every key that uses the method, so I say so there. The description at the top of the file gets a sentence naming which keys share a registration. Both methods are private, and because the class is partial I still have to check that no other part already uses either name.

A test should pin the calls rather than the printed page. If Rtf, SeparatorBeforeFirstColumn and FormatRow can be recorded, which depends on ReportBase, I would compare the full ordered list of calls and arguments before and after. The checks that matter most are the Red colour on p00 and P00, the 18X and 30X pair in p02, eight entries each for p03 and P03, and the seven keys that get 2 as the fifth FormatRow number. Otherwise, comparing the same invoice generated both ways covers it.

@@ -5,7 +5,8 @@
  * margins, first-column separators, row formatting and top or bottom borders to the same keys.
  * Every call names its row by a string key, and p00/P00 and p03/P03 are distinct strings that
  * differ only in letter case. Each p-series key gets eight entries, matching the 8 passed to the
- * border calls and the eight arguments A02 passes to Tabl.
+ * border calls and the eight arguments A02 passes to Tabl. p00, P00, p01 and p02 share one
+ * registration helper, and p03 and P03 share another.
  */
 using System.Drawing;
 using QualaTro.Algor;
@@ -28,7 +29,8 @@
     /// Works in two phases: every Rtf registration first, grouped by key, then margins and per-key
     /// row settings. No index is passed to Rtf, so within one key only the order of the calls tells
     /// its entries apart. Inserting, removing or moving a call therefore shifts the position of
-    /// every later entry of that key.
+    /// every later entry of that key. Inside the registration helpers below Init, such a change
+    /// reaches every key that uses the helper.
     /// </summary>
     public override void Init()
     {
@@ -65,70 +67,23 @@
         // instead of Black for the first two colour arguments. Every p00 to p03 and P03 entry
         // passes true for the flag, while p04 passes false. p00 and P00 receive no FormatRow,
         // separator or border call in this method.
-        Rtf("p00", "2X", Fonts.Verdana8, Alignment.Centered, true, System.Drawing.KnownColor.Red, System.Drawing.KnownColor.Red, System.Drawing.KnownColor.White);
-        Rtf("p00", "19X", Fonts.Verdana8, Alignment.Centered, true, System.Drawing.KnownColor.Red, System.Drawing.KnownColor.Red, System.Drawing.KnownColor.White);
-        Rtf("p00", "12X", Fonts.Verdana8, Alignment.Centered, true, System.Drawing.KnownColor.Red, System.Drawing.KnownColor.Red, System.Drawing.KnownColor.White);
-        Rtf("p00", "29X", Fonts.Verdana8, Alignment.Centered, true, System.Drawing.KnownColor.Red, System.Drawing.KnownColor.Red, System.Drawing.KnownColor.White);
-        Rtf("p00", "3X", Fonts.Verdana8, Alignment.Centered, true, System.Drawing.KnownColor.Red, System.Drawing.KnownColor.Red, System.Drawing.KnownColor.White);
-        Rtf("p00", "9X", Fonts.Verdana8, Alignment.Centered, true, System.Drawing.KnownColor.Red, System.Drawing.KnownColor.Red, System.Drawing.KnownColor.White);
-        Rtf("p00", "10X", Fonts.Verdana8, Alignment.Centered, true, System.Drawing.KnownColor.Red, System.Drawing.KnownColor.Red, System.Drawing.KnownColor.White);
-        Rtf("p00", "11X", Fonts.Verdana8, Alignment.Centered, true, System.Drawing.KnownColor.Red, System.Drawing.KnownColor.Red, System.Drawing.KnownColor.White);
+        RegisterCenteredCells("p00", "19X", "29X", KnownColor.Red);
         // P00 repeats p00's eight entries argument for argument, under a key that differs only in
         // letter case.
-        Rtf("P00", "2X", Fonts.Verdana8, Alignment.Centered, true, System.Drawing.KnownColor.Red, System.Drawing.KnownColor.Red, System.Drawing.KnownColor.White);
-        Rtf("P00", "19X", Fonts.Verdana8, Alignment.Centered, true, System.Drawing.KnownColor.Red, System.Drawing.KnownColor.Red, System.Drawing.KnownColor.White);
-        Rtf("P00", "12X", Fonts.Verdana8, Alignment.Centered, true, System.Drawing.KnownColor.Red, System.Drawing.KnownColor.Red, System.Drawing.KnownColor.White);
-        Rtf("P00", "29X", Fonts.Verdana8, Alignment.Centered, true, System.Drawing.KnownColor.Red, System.Drawing.KnownColor.Red, System.Drawing.KnownColor.White);
-        Rtf("P00", "3X", Fonts.Verdana8, Alignment.Centered, true, System.Drawing.KnownColor.Red, System.Drawing.KnownColor.Red, System.Drawing.KnownColor.White);
-        Rtf("P00", "9X", Fonts.Verdana8, Alignment.Centered, true, System.Drawing.KnownColor.Red, System.Drawing.KnownColor.Red, System.Drawing.KnownColor.White);
-        Rtf("P00", "10X", Fonts.Verdana8, Alignment.Centered, true, System.Drawing.KnownColor.Red, System.Drawing.KnownColor.Red, System.Drawing.KnownColor.White);
-        Rtf("P00", "11X", Fonts.Verdana8, Alignment.Centered, true, System.Drawing.KnownColor.Red, System.Drawing.KnownColor.Red, System.Drawing.KnownColor.White);
+        RegisterCenteredCells("P00", "19X", "29X", KnownColor.Red);
         // p01 copies p00's format codes and centring, with Black in place of Red. It is the only
         // key given a top border further down.
-        Rtf("p01", "2X", Fonts.Verdana8, Alignment.Centered, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-        Rtf("p01", "19X", Fonts.Verdana8, Alignment.Centered, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-        Rtf("p01", "12X", Fonts.Verdana8, Alignment.Centered, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-        Rtf("p01", "29X", Fonts.Verdana8, Alignment.Centered, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-        Rtf("p01", "3X", Fonts.Verdana8, Alignment.Centered, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-        Rtf("p01", "9X", Fonts.Verdana8, Alignment.Centered, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-        Rtf("p01", "10X", Fonts.Verdana8, Alignment.Centered, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-        Rtf("p01", "11X", Fonts.Verdana8, Alignment.Centered, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
+        RegisterCenteredCells("p01", "19X", "29X", KnownColor.Black);
         // Compared with p01, p02 moves one unit between its second and fourth entries (18X and 30X
         // against 19X and 29X). Both pairs still add to 48, and the other six codes are unchanged.
-        Rtf("p02", "2X", Fonts.Verdana8, Alignment.Centered, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-        Rtf("p02", "18X", Fonts.Verdana8, Alignment.Centered, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-        Rtf("p02", "12X", Fonts.Verdana8, Alignment.Centered, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-        Rtf("p02", "30X", Fonts.Verdana8, Alignment.Centered, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-        Rtf("p02", "3X", Fonts.Verdana8, Alignment.Centered, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-        Rtf("p02", "9X", Fonts.Verdana8, Alignment.Centered, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-        Rtf("p02", "10X", Fonts.Verdana8, Alignment.Centered, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-        Rtf("p02", "11X", Fonts.Verdana8, Alignment.Centered, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
+        RegisterCenteredCells("p02", "18X", "30X", KnownColor.Black);
         // p03 switches to left alignment and uses Y rather than X on its second and fourth codes
         // (18Y, 30Y). Its last three entries carry numeric picture strings instead of X codes and
         // are right-aligned.
-        Rtf("p03", "2X", Fonts.Verdana8, Alignment.Left, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-        Rtf("p03", "18Y", Fonts.Verdana8, Alignment.Left, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-        Rtf("p03", "12X", Fonts.Verdana8, Alignment.Left, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-        Rtf("p03", "30Y", Fonts.Verdana8, Alignment.Left, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-        Rtf("p03", "3X", Fonts.Verdana8, Alignment.Left, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-        // This picture string is used verbatim as the sixth entry of p03, P03 and p04. In p04 it
-        // uses the bold font.
-        Rtf("p03", "###########0.0000#6#########.##", Fonts.Verdana8, Alignment.Right, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-        // Two identical entries with three semicolon-separated sections, laid out like .NET custom
-        // numeric formats for positive, negative and zero values. They are set in Arial 8 rather
-        // than the Verdana used elsewhere in the row.
-        Rtf("p03", "{##### ### ##0.00;-##### ### ##0.00;#}", Fonts.Arial8, Alignment.Right, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-        Rtf("p03", "{##### ### ##0.00;-##### ### ##0.00;#}", Fonts.Arial8, Alignment.Right, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
+        RegisterNumericCells("p03");
         // P03 repeats p03's eight entries exactly. Its only difference in this method is the first
         // FormatRow argument further down, 0 instead of p03's 1.
-        Rtf("P03", "2X", Fonts.Verdana8, Alignment.Left, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-        Rtf("P03", "18Y", Fonts.Verdana8, Alignment.Left, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-        Rtf("P03", "12X", Fonts.Verdana8, Alignment.Left, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-        Rtf("P03", "30Y", Fonts.Verdana8, Alignment.Left, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-        Rtf("P03", "3X", Fonts.Verdana8, Alignment.Left, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-        Rtf("P03", "###########0.0000#6#########.##", Fonts.Verdana8, Alignment.Right, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-        Rtf("P03", "{##### ### ##0.00;-##### ### ##0.00;#}", Fonts.Arial8, Alignment.Right, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-        Rtf("P03", "{##### ### ##0.00;-##### ### ##0.00;#}", Fonts.Arial8, Alignment.Right, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
+        RegisterNumericCells("P03");
         // p04 passes false for the flag on all eight entries. Its first three entries are regular
         // Verdana 8 and the remaining five are bold, and its third entry carries the only Default
         // alignment in the method.
@@ -149,18 +104,12 @@
         // v01's FormatRow passes 80 as its fourth numeric argument, where every other key passes
         // 0. The v and q keys all pass 2 as the fifth numeric argument, while the p keys pass 0.
         FormatRow("v01", 1,0, 80, 0, 2, Fonts.CourierNew12, KnownColor.Black);
-        SeparatorBeforeFirstColumn("v02", false);
-        FormatRow("v02", 1,0, 0, 0, 2, Fonts.CourierNew12, KnownColor.Black);
-        SeparatorBeforeFirstColumn("q02", false);
-        FormatRow("q02", 1,0, 0, 0, 2, Fonts.CourierNew12, KnownColor.Black);
-        SeparatorBeforeFirstColumn("q03", false);
-        FormatRow("q03", 1,0, 0, 0, 2, Fonts.CourierNew12, KnownColor.Black);
-        SeparatorBeforeFirstColumn("q04", false);
-        FormatRow("q04", 1,0, 0, 0, 2, Fonts.CourierNew12, KnownColor.Black);
-        SeparatorBeforeFirstColumn("q05", false);
-        FormatRow("q05", 1,0, 0, 0, 2, Fonts.CourierNew12, KnownColor.Black);
-        SeparatorBeforeFirstColumn("q06", false);
-        FormatRow("q06", 1,0, 0, 0, 2, Fonts.CourierNew12, KnownColor.Black);
+        // v02 and the q keys share the same separator and row settings.
+        foreach (string key in new[] { "v02", "q02", "q03", "q04", "q05", "q06" })
+        {
+            SeparatorBeforeFirstColumn(key, false);
+            FormatRow(key, 1,0, 0, 0, 2, Fonts.CourierNew12, KnownColor.Black);
+        }
         // p01, p02, p03 and P03 get no SeparatorBeforeFirstColumn call, unlike every v and q key
         // and p04. p01 alone passes 2 as FormatRow's second argument.
         FormatRow("p01", 2,0, 0, 0, 0, Fonts.CourierNew12, KnownColor.Black);
@@ -185,6 +134,36 @@
         // entry, 32X.
         BottomBorder("p04", 3, 8, 1,3,0,KnownColor.Black);
     }
+    /// <summary>
+    /// Registers the eight centred Verdana 8 entries of p00, P00, p01 and p02. The keys differ only
+    /// in the second and fourth format codes and in the colour of the first two colour arguments.
+    /// </summary>
+    private void RegisterCenteredCells(string key, string secondFormat, string fourthFormat, KnownColor color)
+    {
+        foreach (string format in new[] { "2X", secondFormat, "12X", fourthFormat, "3X", "9X", "10X", "11X" })
+        {
+            Rtf(key, format, Fonts.Verdana8, Alignment.Centered, true, color, color, System.Drawing.KnownColor.White);
+        }
+    }
+    /// <summary>
+    /// Registers the eight entries shared by p03 and P03: five left-aligned text codes followed by
+    /// three right-aligned numeric picture strings.
+    /// </summary>
+    private void RegisterNumericCells(string key)
+    {
+        Rtf(key, "2X", Fonts.Verdana8, Alignment.Left, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
+        Rtf(key, "18Y", Fonts.Verdana8, Alignment.Left, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
+        Rtf(key, "12X", Fonts.Verdana8, Alignment.Left, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
+        Rtf(key, "30Y", Fonts.Verdana8, Alignment.Left, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
+        Rtf(key, "3X", Fonts.Verdana8, Alignment.Left, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
+        // p04 uses this picture string verbatim as its sixth entry too, in the bold font.
+        Rtf(key, "###########0.0000#6#########.##", Fonts.Verdana8, Alignment.Right, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
+        // Two identical entries with three semicolon-separated sections, laid out like .NET custom
+        // numeric formats for positive, negative and zero values. They are set in Arial 8 rather
+        // than the Verdana used elsewhere in the row.
+        Rtf(key, "{##### ### ##0.00;-##### ### ##0.00;#}", Fonts.Arial8, Alignment.Right, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
+        Rtf(key, "{##### ### ##0.00;-##### ### ##0.00;#}", Fonts.Arial8, Alignment.Right, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
+    }
 }
 
 } // end of namespace QualaTro.Report.M1.MgFakturaWz
